Saving a report snapshot under a name that the report already uses simply fails, so the user has to guess another name and try again. Anyone who regularly takes snapshots under the same name hits this every time after the first. Callers should be able to ask for the snapshot to be kept anyway, under the same name with the next free number behind it, and be told which name was stored. Existing snapshots must never be overwritten. Callers that do not ask for this keep today's rejection and empty response, and a search that finds no free number is rejected likewise.

SaveReportSnapshot asks the service whether a snapshot with the given name exists for the report context, throws when it does, and otherwise saves under exactly that name. The protection is right, because a snapshot is a record of a moment and should not be replaced silently. What is missing is a way forward. The method knows that the name is taken and has the means to test another one, yet it leaves the whole search to the person at the page, one failed request at a time.

The useful outcome for a repeated name is a numbered sibling. If "Weekly" is taken, the next one becomes "Weekly (2)", then "Weekly (3)". I start at 2 because the plain name already acts as the first in the series. The service call that checks for existence takes any name, so finding a free number needs nothing new from the service, only the same question asked again with a different candidate.

This has to be something the caller asks for. A client may well rely on the rejection to prompt the user, and storing under a different name without being asked would surprise it. So the method gets an optional boolean, numberIfExists, which defaults to false. I prefer that to a second public overload: this is a controller, and two actions with the same name and no attribute to separate them make the request ambiguous in ASP.NET MVC. With a defaulted parameter, a request that does not send the value binds to false, and C# code that calls the method with two arguments still compiles.

Overwriting on request would be the other obvious option, but it works against the comment that says an existing snapshot is never overwritten. It would also depend on what SaveReportViewSnapshot does with a name that is already present, which these lines do not settle. Numbering avoids the question, since the save is only ever called with a name that the service has just reported as unused.

Once the stored name can differ from the requested one, the caller has to learn it. The method returns void today, which MVC turns into an empty response. I change the return type to ActionResult and send the stored name only when numbering was requested; in every other case the method returns an EmptyResult, so an ordinary save answers as it does now. The name is sent as text/plain, because it is text typed by a user and the client needs it as data, not as markup.

Take "Weekly" as the requested name, with "Weekly" and "Weekly (2)" already stored. Under the present lines isExist is true and the method throws, whatever the caller would have liked. Under the new lines with numberIfExists true, "Weekly (2)" is tried and found taken, "Weekly (3)" is free, the snapshot is saved as "Weekly (3)" and the response body is that name. With numberIfExists left out, the same input still throws with the same message. If "Weekly" is not taken at all, both settings save it as "Weekly", and only the response differs.

The search needs an end, because each candidate costs a service call. I cap the number at 99, held in a constant, so one request makes at most 98 extra checks. When every candidate is taken, the helper returns null and the method falls into the same throw as an ordinary duplicate. That keeps one kind of failure for "this name cannot be used", and a client that already handles the rejection needs no second case. The common case stays cheap: a free name costs one check, exactly as before.

I keep the candidate in its own variable, savedName, and never reassign snapShotName. The exception for a duplicate then names what the user typed, and whatever the existing catch does with the parameter still concerns the requested name. The catch itself stays untouched, so a service failure during the search ends up in the same place as a failure during the first check.

Two limits are worth accepting. The check and the save are separate calls, so two simultaneous requests could settle on the same number; that gap exists today for plain names too, and closing it probably belongs in the service. Also, I do not interpret a number the user typed: if "Weekly (2)" is requested and taken, the result is "Weekly (2) (2)". Guessing that the suffix is a counter would be wrong for names where the brackets carry a meaning of their own.

A test should pin down the default first: a taken name without the option throws and nothing is saved, and a free name gives an empty result. With the option, it should cover a free name stored unchanged, a taken name stored with 2, a gap such as "Weekly (2)" missing while "Weekly (3)" exists, which must give 2, and all numbers up to 99 taken, which must throw without a save.

@@ -5,7 +5,8 @@
  * ReportContextInfo with the current ReportViewContext and its configuration. Every service call
  * takes the current user context from ContextHolder. Saving runs first, then view info is rebuilt
  * from the saved configuration, then the report is loaded again. That order is what lets the
- * reloaded page show the saved state.
+ * reloaded page show the saved state. Saving a snapshot never replaces an existing one: a name that
+ * is already used is rejected or, when the caller asks for it, extended with the next free number.
  */
 using TorveNor.Design.Report.Service;
 using TorveNor.Design.Report.Service.Comunication;
@@ -35,6 +36,12 @@
     public partial class PageController : DecisionsController
     {
         /// <summary>
+        /// The highest number tried behind a snapshot name that is already used. Every number costs
+        /// one service call, so the search has to end somewhere.
+        /// </summary>
+        private const int MaxSnapshotNumber = 99;
+
+        /// <summary>
         /// The entry point controller method for any grid cell
         /// </summary>
         [CompressContent]
@@ -242,17 +249,35 @@
             return service.SaveReportAs(ctx, reportViewContext.ContextId, name, reportViewContext.Configuration, shared);
         }
 
-        public void SaveReportSnapshot(string reportContextId, string snapShotName)
+        /// <summary>
+        /// Saves a snapshot of the report context under the given name. With numberIfExists set, a
+        /// name that is already used gets the next free number behind it, for example "Weekly (2)",
+        /// and the response holds the name that was stored. Without it, a used name is rejected and
+        /// the response is empty.
+        /// </summary>
+        public ActionResult SaveReportSnapshot(string reportContextId, string snapShotName, bool numberIfExists = false)
         {
             try
             {
                 ReportViewServiceClient service = ServiceHolder.ReportViewService;
-                // A snapshot name already used for this report context is rejected by throwing, so
-                // an existing snapshot is never overwritten.
+                // An existing snapshot is never overwritten. A name already used for this report
+                // context is numbered when the caller asks for that, and is rejected by throwing
+                // otherwise or when no number is free.
                 Boolean isExist = service.ReportViewSnapshotExists(ContextHolder.GetCurrentUserContext(), reportContextId, snapShotName);
+                string savedName = snapShotName;
                 if (isExist)
-                    throw new Exception(string.Format("Report have the snapshot with name {0}", snapShotName));
-                service.SaveReportViewSnapshot(ContextHolder.GetCurrentUserContext(), reportContextId, snapShotName);
+                {
+                    savedName = numberIfExists ? FindFreeSnapshotName(service, reportContextId, snapShotName) : null;
+                    if (savedName == null)
+                        throw new Exception(string.Format("Report have the snapshot with name {0}", snapShotName));
+                }
+                service.SaveReportViewSnapshot(ContextHolder.GetCurrentUserContext(), reportContextId, savedName);
+
+                // Only a caller that allowed numbering needs to learn the stored name. It is user
+                // text, so it is sent as plain text.
+                if (numberIfExists)
+                    return Content(savedName, "text/plain");
+                return new EmptyResult();
             }
             catch (Exception)
             {
@@ -260,6 +285,23 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns the given name with the lowest free number behind it, starting at 2 because the
+        /// plain name counts as the first. Returns null when all numbers up to MaxSnapshotNumber
+        /// are used.
+        /// </summary>
+        private string FindFreeSnapshotName(ReportViewServiceClient service, string reportContextId, string snapShotName)
+        {
+            AbstractUserContext ctx = ContextHolder.GetCurrentUserContext();
+            for (int number = 2; number <= MaxSnapshotNumber; number++)
+            {
+                string candidate = string.Format("{0} ({1})", snapShotName, number);
+                if (!service.ReportViewSnapshotExists(ctx, reportContextId, candidate))
+                    return candidate;
+            }
+            return null;
+        }
 
         /// <summary>
         /// The argument is a JSON array of action objects. JavaScriptSerializer turns it into
